A timed powerup keeps losing time while the game is paused or the player is dead. Update stops advancing the state machine in those moments, but the countdown is measured against Time.time since Reset, so a long pause can use up most of a powerup, or all of it, without the player getting any benefit. A powerup should be able to opt into a frozen countdown, so that paused or dead time does not count and it resumes with the time it had left. The current behaviour should stay the default.

Right now the elapsed time of an ActivePowerup is always Time.time minus startTime. IsTimeToStartEnding, IsTimeToEnd and GetTimeLeft all compute it that way, and startTime is set once in Reset. Update returns early when MainGame.instance.gamePaused is set or when playerController.IsDead() is true. That freezes the state machine, so no UpdateNormal, UpdateEnding or transitions run. It does not freeze the clock those checks read.

As a result a halt only postpones the bookkeeping. Take a powerup with duration 10 and endingDuration 1 that is reset at Time.time 100 and paused from 104 to 110. On the first unpaused frame at 110, the Normal branch sees an elapsed time of 10. That is at least 9, so StartEnding fires. On the next frame IsTimeToEnd is true and Finish runs. The player pressed pause with six seconds left and gets the powerup back for one frame. GetTimeLeft also keeps falling while paused, so at 107 it already reports 3. Anything that reads it, such as the countdown panel that Restart registers the powerup with, shows time slipping away during a pause. If the pause stops Time.time itself, none of this happens, but the code makes no such assumption and the dead-player case certainly does not stop the clock.

The clean fix is for elapsed time to leave out halted stretches when the powerup wants that. I'll add a public bool freezeTimerWhileHalted, false by default. Subclasses and prefabs can turn it on, and every existing powerup keeps today's timing exactly. I don't want to change the default silently. Some powerups may rely on running out during a death, and this component only knows that an option is needed, not which powerups should use it.

For the bookkeeping I'll keep three private fields: halted, haltStartTime and haltedTime. I'll also add a protected GetElapsedTime. It takes "now" as haltStartTime during a halt and Time.time otherwise, then subtracts startTime and haltedTime. With the flag off, halted never becomes true and haltedTime stays 0, so GetElapsedTime is exactly Time.time - startTime, the expression it replaces. IsTimeToStartEnding, IsTimeToEnd and GetTimeLeft all switch to it. The permanence check in IsTimeToStartEnding stays as it is.

I considered counting time in Update instead, adding Time.deltaTime only on frames that are not halted. The file's header says explicitly that elapsed time is read from Time.time and not counted in updates. Switching to a counter would also change behaviour for every powerup, because frame-by-frame sums drift from Time.time and would diverge on the first frame after enabling. Subtracting an accumulated halt span keeps Time.time as the reference and changes nothing when the option is off.

Holding "now" at haltStartTime during a halt matters because GetTimeLeft is public and used outside Update. GiantPowerup computes a scale factor from endingDuration - GetTimeLeft(), and the countdown panel probably polls it every frame. If I only folded the halt into haltedTime when play resumes, GetTimeLeft would keep draining during the pause and then jump back up. With the held clock, the example above reports 6 seconds left at 107, the same 6 at 110, and only then starts counting down again. Ending then begins at 115 and Finish comes at 116.

The halt detection goes into Update. I'll compute isHalted as gamePaused || playerController.IsDead(). The || short-circuits, so IsDead is still not consulted while paused, as with the two separate ifs today. Then Update calls a private UpdateHalt(isHalted) and returns if halted. The early return and everything after it behave as before. The only addition is the bookkeeping call, which changes nothing unless the flag is on.

UpdateHalt opens a halt only when isHalted is true, no halt is open, and freezeTimerWhileHalted is set. It records Time.time as haltStartTime. When isHalted is false and a halt is open, it adds Time.time - haltStartTime to haltedTime and clears halted. I close an open halt whether or not the flag is still set. If a subclass turns the option off in the middle of a pause, the pause it already started freezing is still accounted for when play resumes. Otherwise halted would stay true forever and the clock would be stuck at haltStartTime.

Reset has to clear the new state along with startTime: haltedTime goes to 0 and halted to false. Restart calls Reset, so reactivating a powerup, even one disabled in the middle of a halt, starts from a clean clock. Subclasses that override Reset and call base keep working. One that overrides Reset without calling base would already be skipping startTime, so that is no new hazard.

There are some edge cases. Detection happens once per frame in Update, so the recorded halt starts on the first halted frame, not at the exact moment of pausing. The slop is at most one frame and it is the same granularity the state machine already has. If pausing sets timeScale to zero, Time.time does not advance and the accumulated span is zero, so nothing is counted twice. If the powerup is disabled, Update does not run, no halt is opened and nothing changes. Finish cannot run during a halt, because the halted early return comes before the state switch.

Subclasses that override the timing tests are a separate matter. RocketPowerup replaces both IsTimeToStartEnding and IsTimeToEnd, and those overrides probably read startTime or their own state directly, so the option will not affect them until they call GetElapsedTime. That is acceptable because the flag defaults to off. Making GetElapsedTime protected gives them the hook to opt in later. GetTimeLeft remains public and non-virtual with the same signature, so GiantPowerup's expression still compiles and, with the flag off, gets the same numbers.

Two comments become false and need mending. The file header has to say that, with the option set, paused and dead time is left out of elapsed time. The comment in IsTimeToStartEnding says ending starts "9 seconds after Reset". It should speak of elapsed time since Reset, because with the freeze on, a halt pushes that moment later in wall-clock terms.

A test should pin down both modes. With the flag off, pausing between Reset and the end must still produce StartEnding on the first resumed frame once Time.time - startTime reaches duration - endingDuration. With the flag on, GetTimeLeft must stay constant across a pause and resume at the value it had when the pause began. The existing probe already asserts states such as State.Normal, so it can drive Update with gamePaused toggled. Further cases are that Restart during a halt clears it, and that turning the flag off mid-halt still lets the clock run again after resuming.

@@ -3,7 +3,9 @@
  * Update moves a three-state machine from Starting through Normal to Ending and then calls Finish.
  * Subclasses override the per-state hooks and the two timing tests. Duration comes from
  * GetDuration, and startTime is set by Reset; both feed the end checks and GetTimeLeft. Elapsed
- * time is read from Time.time since Reset, not counted in updates.
+ * time is read from Time.time since Reset, not counted in updates. When freezeTimerWhileHalted is
+ * set, time spent with the game paused or the player dead is left out of the elapsed time, so the
+ * powerup resumes with the time it had left.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	protected float startTime;
 	
 	public float endingDuration = 1f;
+	
+	// When true, the countdown stops while the game is paused or the player is dead.
+	public bool freezeTimerWhileHalted = false;
+	
+	private bool halted;
+	private float haltStartTime;
+	private float haltedTime;
 	
 	protected ActivePowerup()
 	{
@@ -54,6 +63,8 @@
 	public virtual void Reset()
 	{
 		startTime = Time.time;
+		haltedTime = 0f;
+		halted = false;
 	}
 	
 	public virtual void StartEnding()
@@ -69,28 +80,34 @@
 	protected virtual bool IsTimeToStartEnding()
 	{
 		// Ending begins endingDuration before the end. With duration 10 and endingDuration 1, it
-		// starts 9 seconds after Reset. A permanent description never reaches it.
-		return (!powerupDescription.IsPermanent()) && (Time.time - startTime >= duration - endingDuration);
+		// starts after 9 seconds of elapsed time since Reset. A permanent description never reaches it.
+		return (!powerupDescription.IsPermanent()) && (GetElapsedTime() >= duration - endingDuration);
 	}
 	
 	protected virtual bool IsTimeToEnd()
 	{
-		return Time.time - startTime >= duration;
+		return GetElapsedTime() >= duration;
+	}
+	
+	// Seconds since Reset, less any time the timer was frozen while halted. While a halt is in
+	// progress the clock is held at the moment the halt began.
+	protected float GetElapsedTime()
+	{
+		float now = halted ? haltStartTime : Time.time;
+		return now - startTime - haltedTime;
 	}
 	
 	public float GetTimeLeft()
 	{
-		return duration - (Time.time - startTime);
+		return duration - GetElapsedTime();
 	}
 	
 	public void Update()
 	{
-		if (MainGame.instance.gamePaused)
-		{
-			return;
-		}
+		bool isHalted = MainGame.instance.gamePaused || playerController.IsDead();
+		UpdateHalt(isHalted);
 		
-		if (playerController.IsDead())
+		if (isHalted)
 		{
 			return;
 		}
@@ -128,6 +145,26 @@
 		}
 	}
 	
+	// Tracks how long the powerup spends halted so the elapsed time can leave it out. A halt only
+	// starts being recorded when freezeTimerWhileHalted is set, but one already in progress is
+	// always closed when play resumes.
+	private void UpdateHalt(bool isHalted)
+	{
+		if (isHalted)
+		{
+			if (!halted && freezeTimerWhileHalted)
+			{
+				halted = true;
+				haltStartTime = Time.time;
+			}
+		}
+		else if (halted)
+		{
+			haltedTime += Time.time - haltStartTime;
+			halted = false;
+		}
+	}
+	
 	protected virtual void UpdateStarting()
 	{
 		state = State.Normal;
